The world boss victory panel stays open until the player presses the confirm button. Anyone who has stepped away stays on the panel and never returns to the city.

Let a designer set a waiting time on the panel. When it runs out, the panel should make the same move to the city as the confirm button, online or offline, and it must do so even if the game is paused. It should be possible to show the player the whole seconds left. Pressing confirm first must end the wait. Panels with no waiting time set must behave as they do now.

The only way off this panel today is the handler TriggerSureButton. Start caches the grid, calls InitButtons and then ShowAwardItems, and nothing after that measures time. The header comment says the same: the confirm button moves to map 101, through the map server when online and locally otherwise. If nobody presses the button, no move is ever asked for. For a panel that only reports a finished fight, that is a real gap, because an idle player remains on it for as long as the client runs.

The wait has to be a setting, and it has to be off by default. The class already takes its button, award parent and font as private serialized fields, so a number of seconds beside them is the natural form. Its default is zero, and zero or less means that the panel waits for the button. A panel saved before this field exists therefore gets zero and never leaves by itself. How long to wait is a design decision, so I do not put a non-zero value in the code.

The timed departure must be the same departure as the button's, not a second copy of it. The handler holds both the map number and the choice between ChangeToMapServer and ChangeToMap, and a copy could drift from it. So the body moves into a method without the GameObject parameter, LeaveToCity, and TriggerSureButton simply calls it. The alternative is to call TriggerSureButton with a null argument from the timer. That would work, since the parameter is not used, but it would disguise a timeout as a click. The handler keeps its name and signature, so whatever wires it up needs no attention.

For the clock I use Time.realtimeSinceStartup and a fixed deadline instead of subtracting Time.deltaTime each frame. A victory screen is a likely place for a game to set Time.timeScale to zero, and under that setting deltaTime is zero and a countdown built on it would never finish. A deadline in real time is not affected by the scale. It also gathers no rounding error from frame to frame. The cost is that real time may go on while the panel is inactive or the application is suspended, so the panel may leave on the first frame after it resumes. For an idle player that is the wanted result anyway.

The interplay between the button and the timer needs care. Online, the move is a call to ChangeToMapServer, and the scene probably does not change until the server has answered. If the player presses confirm with half a second left and the timer kept running, the panel could ask for the same move twice. LeaveToCity therefore clears the counting flag before it does anything else, whichever way it is reached. Update returns at once when the flag is false, so the timer can ask for the move at most once.

I deliberately do not block the button after a departure has begun. At present a second press asks for the move again, and that may be the player's only remedy if a request gets lost. That stays so, and it also holds after the timer has fired: if the panel is still there, confirm still works.

The countdown label is optional and shows only the number. A sentence around it would need a localized text, and I do not want to invent a language key that the tables probably lack. A designer can put static wording next to it instead. The label is enabled only while the wait runs, so a placeholder number left in the panel does not show when no time is set. It belongs outside the award grid, because the grid is repositioned over its own entries, and the comment on the field says so.

Take a wait of 10 seconds. Under the present lines, Start finishes and the panel is still there after 10 seconds or after 600, with no request made. Under the new lines the first Update finds slightly under 10 seconds left, and rounding up shows 10. With 0.4 seconds left it shows 1. At zero or below it calls LeaveToCity, which goes to map 101 by the route that fits the online state. Rounding up means the player never sees 0 while the panel is still waiting.

With a wait of 0, StartCountdown leaves the flag false, Update does nothing, and a press on confirm makes the same call as now. The text is only rewritten when the whole second changes, so a label is not rebuilt every frame for an unchanged number.

A test should pin down four things: no move without a configured wait; exactly one move once the deadline passes, including with a time scale of zero; no timed move after confirm has been pressed; and the same target online and offline from both ways of leaving. Running without a countdown label should be covered too, since that field may stay empty.

@@ -2,7 +2,8 @@
  * Shows the world boss victory panel. Start caches the UIGrid on this object, wires the confirm
  * button and adds one label per award from GetWorldBossItem, then repositions the grid. The
  * confirm button moves to map 101, through the map server at the city point when online and
- * locally otherwise.
+ * locally otherwise. When a waiting time is set, the panel makes the same move by itself once the
+ * time runs out, and an optional label shows the seconds left.
  */
 using UnityEngine;
 
@@ -19,12 +20,25 @@
     [SerializeField]
     private UIFont m_font;
 
+    // Seconds to wait before the panel leaves by itself; 0 or less waits for the button.
+    [SerializeField]
+    private float m_autoLeaveSeconds = 0f;
+
+    // Optional, shows the whole seconds left. Keep it outside the award grid.
+    [SerializeField]
+    private UILabel m_countdownLabel;
+
+    private bool m_countingDown = false;
+    private float m_leaveTime = 0f;
+    private int m_shownSeconds = -1;
+
     // Use this for initialization
     void Start()
     {
         grid = GetComponent<UIGrid>();
         InitButtons();
         ShowAwardItems();
+        StartCountdown();
     }
 
     private void InitButtons()
@@ -37,6 +51,14 @@
 
     private void TriggerSureButton(GameObject go)
     {
+        LeaveToCity();
+    }
+
+    private void LeaveToCity()
+    {
+        // The map change may take a while, so the countdown must not ask for it a second time.
+        SetCountingDown(false);
+
         int localId = 101;
         if (CGameWorld.IsGameOnline())
         {
@@ -45,6 +67,45 @@
         else
         {
             CGameWorld.GetSceneManager().ChangeToMap(localId, false, false);
+        }
+    }
+
+    private void StartCountdown()
+    {
+        // Real time, so that the wait also runs out while Time.timeScale is 0.
+        m_leaveTime = Time.realtimeSinceStartup + m_autoLeaveSeconds;
+        SetCountingDown(m_autoLeaveSeconds > 0f);
+    }
+
+    private void SetCountingDown(bool countingDown)
+    {
+        m_countingDown = countingDown;
+        if (m_countdownLabel != null)
+        {
+            m_countdownLabel.enabled = countingDown;
+        }
+    }
+
+    void Update()
+    {
+        if (!m_countingDown)
+        {
+            return;
+        }
+
+        float secondsLeft = m_leaveTime - Time.realtimeSinceStartup;
+        if (secondsLeft <= 0f)
+        {
+            LeaveToCity();
+            return;
+        }
+
+        // Rounded up, and written only when the number changes.
+        int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+        if (m_countdownLabel != null && wholeSeconds != m_shownSeconds)
+        {
+            m_shownSeconds = wholeSeconds;
+            m_countdownLabel.text = wholeSeconds.ToString();
         }
     }
 
